The remark box on the remark-with-info dialog accepts at most 128 characters, but nothing on the dialog says so. Someone entering a long remark only finds out when further typing has no effect. There is also no way to empty the box in one touch, which is awkward on a till when an old remark has to be replaced. Show how many characters are used out of the limit, kept up to date as the text changes, and offer a one-touch way to clear the remark, available only when there is something to clear. Confirm, cancel and close must behave as they do now.

The dialog gives its text box a hard limit: txtContent.MaxLength is 128, and Multiline is on. That suits free text, but the limit exists only as a property of the control. Nothing in the fields, the constructor or the localisation code shows it to the person typing, so a remark that reaches the limit simply stops growing. On a touch screen that is easily mistaken for a missed key press.

The second gap is next to the first. The view wires up a confirm button, a close button and a cancel button, and none of those empties the box while the dialog stays open. Once someone sees that the remark is too long, the natural next step is often to start again, so I treat the used length and a one-touch clear as one small feature about managing the remark's length.

For the length I want a label reading used over allowed, such as 50/128. The alternative is a sentence saying how many characters are left, which reads well but needs a new phrase with a placeholder in every language the product supports. Two numbers and a slash need no translation, so I only put the label's font through Localize, as the other controls do. The clear button does need a word, and I use 清空 through the same Localize call. Whether that key already has translations still has to be checked.

The allowed number should come from txtContent.MaxLength rather than from a second 128 in the hand-written code. If somebody later changes the limit in the designer part, the label follows. The 0/128 text in the label's designer block is only a placeholder, because the constructor replaces it before the dialog is shown.

Both the label and the enabled state of the clear button depend on one thing, the current length of the text. I therefore put them in one private method, UpdateRemarkState, and call it from every place where the state can change. Setting them in separate handlers would invite the two to disagree.

The main trigger is the TextChanged event of txtContent. It covers typing, deleting, pasting and any value pushed in from the view model, provided MetroTextBox raises the standard event for its inner text, which it probably does but which I want to confirm by hand. I attach it directly after MaxLength is set. If a later property assignment happens to raise the event during initialisation, the limit is already in place and both new controls already exist, since all controls are created at the top of InitializeComponent.

TextChanged alone leaves the starting state open. A fresh view with an empty box may never raise it, and the clear button would then stay enabled with nothing to clear. So the constructor calls UpdateRemarkState once, and ViewBinding calls it again after the bindings are made, in case an existing remark is already in the box at that point. If the binding delivers its value later, the event handles it. The repeated calls are harmless because the method only derives state from the box.

Some values make this concrete. With an empty box the dialog today shows no length at all; afterwards it shows 0/128 and the clear button is disabled. With a remark of 50 characters it shows 50/128 and the button is enabled. With 128 characters, today the box just refuses the next key without a word; afterwards the label reads 128/128, which explains why.

The clear handler needs some care about order. When the user touches the button, the button probably holds the focus. Emptying the text raises TextChanged, which disables that very button, and Windows Forms moves the focus away from a control that becomes disabled. If I emptied the text first, the focus could briefly land on some other control. I focus the text box first and then empty it, so the focus ends where the user wants to type next. It also helps if the binding writes back on validation, because leaving the box afterwards then validates the empty value.

Clearing must not close the dialog or run any command. It changes only the text, exactly as if the user had deleted it by hand, and the existing buttons keep their bindings to ConfirmCommand and CloseCommand. I also do not want a confirmation prompt: the remark is at most a short note, and an extra dialog would cost more touches than the button saves.

One edge case is a remark that is already longer than the limit, for instance one loaded from elsewhere. In Windows Forms MaxLength restricts what the user types, not what code assigns, so such a value could show as 140/128. I leave that as it is: it is truthful, and cutting the text would change stored data behind the user's back. Line breaks count as two characters in the text, and the underlying edit control counts them the same way against the limit, so the figure should agree with the point at which typing stops.

For layout I use the bottom strip of the dialog. The counter starts at x 10 and is 131 wide, so it ends at 141, and the clear button starts at 151 with a width of 96, ending at 247. Both sit at y 248 and are 34 high. The counter is anchored bottom left and the button bottom right. The alignment with the confirm and cancel buttons, and the look of the disabled state under the chosen style, are worth a glance in the running dialog.

The public surface stays as it is. RemarkWithInfoPage creates the view with its parameterless constructor, and that still works without any change on its side. The new members are all private, and the view model needs no new property, because the length is purely a matter of display. Putting the count in the view model would mean passing the control's limit to it for no benefit.

A test, or a manual check if the controls are hard to drive, should pin down four things: a new view shows 0/128 with the clear button disabled; setting a 50-character text gives 50/128 and enables the button; clicking clear brings back the first state and leaves the dialog open; and confirming after a clear hands an empty remark to the view model. The last one matters most, since it depends on how the binding writes programmatic changes back.

@@ -16,6 +16,8 @@
         private MetroButton btnSure;
         private MetroButton btnCancel;
         private MetroLabel lblInfo;
+        private MetroButton btnClear;
+        private MetroLabel lblCounter;
         private System.ComponentModel.IContainer components = null;
 
         public RemarkWithInfoView()
@@ -24,6 +26,7 @@
             UpdateLocalize();
             btnClose.Icon = ResourceManager.GetImageWithDefaultResources("Images.Close12x12.png");
             lblInfo.AutoEllipsis = true;
+            UpdateRemarkState();
         }
 
         private void UpdateLocalize()
@@ -36,6 +39,9 @@
             btnSure.Text = "确定".Localize();
             btnCancel.Font = new System.Drawing.Font("微软雅黑".Localize(), 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             btnCancel.Text = "取消".Localize();
+            btnClear.Font = new System.Drawing.Font("微软雅黑".Localize(), 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            btnClear.Text = "清空".Localize();
+            lblCounter.Font = new System.Drawing.Font("微软雅黑".Localize(), 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             lblInfo.Font = new System.Drawing.Font("微软雅黑".Localize(), 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             lblInfo.Text = "备注信息".Localize();
         }
@@ -53,6 +59,29 @@
             this.CreateEventBinding(btnSure, ControlEventSource.Click, tempViewModel.ConfirmCommand);
             this.CreateEventBinding(btnClose, ControlEventSource.Click, tempViewModel.CloseCommand);
             this.CreateEventBinding(btnCancel, ControlEventSource.Click, tempViewModel.CloseCommand);
+            UpdateRemarkState();
+        }
+
+        /// <summary>
+        /// 根据当前备注内容刷新字数显示和清空按钮的可用状态。
+        /// </summary>
+        private void UpdateRemarkState()
+        {
+            var length = txtContent.Text.Length;
+            lblCounter.Text = string.Format("{0}/{1}", length, txtContent.MaxLength);
+            btnClear.Enabled = length > 0;
+        }
+
+        private void txtContent_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateRemarkState();
+        }
+
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            // 清空后按钮会被禁用，先把焦点移到输入框，避免焦点跳到其他控件
+            txtContent.Focus();
+            txtContent.Text = string.Empty;
         }
 
         #region Component Designer generated code
@@ -83,6 +112,8 @@
             this.btnSure = new FenreLor.Controls.MetroButton();
             this.btnCancel = new FenreLor.Controls.MetroButton();
             this.lblInfo = new FenreLor.Controls.MetroLabel();
+            this.btnClear = new FenreLor.Controls.MetroButton();
+            this.lblCounter = new FenreLor.Controls.MetroLabel();
             this.metroPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -128,6 +159,7 @@
             this.txtContent.Location = new System.Drawing.Point(10, 63);
             this.txtContent.Margin = new System.Windows.Forms.Padding(0);
             this.txtContent.MaxLength = 128;
+            this.txtContent.TextChanged += new System.EventHandler(this.txtContent_TextChanged);
             this.txtContent.Multiline = true;
             this.txtContent.Name = "txtContent";
             this.txtContent.Padding = new System.Windows.Forms.Padding(12, 15, 0, 0);
@@ -211,9 +243,47 @@
             this.lblInfo.Text = "备注信息";
             this.lblInfo.WrapToLine = true;
             // 
+            // btnClear
+            // 
+            this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClear.Border = new System.Windows.Forms.Padding(0);
+            this.btnClear.EnableSelectable = true;
+            this.btnClear.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnClear.FullImage = null;
+            this.btnClear.Icon = null;
+            this.btnClear.IconAlign = null;
+            this.btnClear.IconRectangle = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.btnClear.Location = new System.Drawing.Point(151, 248);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Radius = -1;
+            this.btnClear.Size = new System.Drawing.Size(96, 34);
+            this.btnClear.Style = "AddInventorySummaryView.Cancel";
+            this.btnClear.TabIndex = 18;
+            this.btnClear.Text = "清空";
+            this.btnClear.UseSelectable = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // lblCounter
+            // 
+            this.lblCounter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCounter.Border = new System.Windows.Forms.Padding(0);
+            this.lblCounter.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblCounter.Icon = null;
+            this.lblCounter.IconRectangle = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.lblCounter.Location = new System.Drawing.Point(10, 248);
+            this.lblCounter.Name = "lblCounter";
+            this.lblCounter.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            this.lblCounter.Size = new System.Drawing.Size(131, 34);
+            this.lblCounter.Style = "SubheadAccentColor2";
+            this.lblCounter.TabIndex = 19;
+            this.lblCounter.Text = "0/128";
+            this.lblCounter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // RemarkWithInfoView
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblCounter);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSure);
             this.Controls.Add(this.btnClose);
